The Users class can tell what rights a user ends up with, but not where they come from. The user's own row and all the user's rights groups are folded into one highest value per column. An administrator who wants to take a right away, or lower an invoice limit, therefore has to open every group to find the one that gives it. Other code should be able to ask, for one user and in one call, which places hold each right and with what value, highest first. The effective rights themselves must stay exactly as they are.

GetEffectiveRights builds one dictionary, merged, and feeds it from two directions. First come the seven columns of the user's own row, then every right of every group that UserAccountsDL.GetUserGroupIds returns. Each value passes through Merge, which keeps a value only if the column is new or the value is higher than the one already held. The result is the right answer to the question of what the user may do.

The origin of each value is lost at the moment of merging. The inner loop has groupId in hand when it calls Merge, but it passes only right.Key and right.Value. The same holds for the own row, whose values go in under the column name alone. Once merged is returned, nothing in it says whether a tick came from the row, from one group or from three of them.

That matters because a user may hold the same right several times over. Clearing a right in one group has no effect on the user while another group or the own row still ticks it, and the effective value gives no hint of that. For a limit it is just as awkward, since lowering InvoiceMax in the wrong place changes nothing.

Take a user whose row has InvoiceMax 1000 and IsSupervisor false. The user is a member of group 3, which has CancelGRV 1 and InvoiceMax 5000, and of group 7, which has CancelGRV 1 and InvoiceMax 0. Today GetEffectiveRights gives InvoiceMax 5000, CancelGRV 1 and IsSupervisor 0, among the other columns. That CancelGRV is held twice, and that 5000 comes from group 3, cannot be learned from this result.

With the new query the same user gives two entries for CancelGRV, group 3 and group 7, each with the value 1. InvoiceMax gives group 3 with 5000 and then the own row with 1000. IsSupervisor has no entry at all, because no place holds it. An administrator can read from this that CancelGRV has to go from both groups, and that without group 3 the limit would fall to 1000.

I want one reading of the data behind both answers. A second method with its own copy of the seven row columns and the group loop would work at first. It would drift as soon as someone adds a column to one copy and forgets the other, and an explanation that disagrees with the effective rights is worse than none. So the reading moves into a private method, ReadAllSources, which returns every value with its column and its group. GetEffectiveRights then only merges that list.

The merging result does not change through this. The list holds the same values in the same order as before, the own row first and then the groups in the order of GetUserGroupIds, and Merge itself is untouched. Zero values stay in the list on purpose, because GetEffectiveRights puts a column into its dictionary even when the value is 0, and a caller may rely on finding the key. A user without a row and without groups still gets an empty dictionary.

The new query, GetRightSources, filters the zeros out, since a place that does not hold a right is not a source of it. The test for holding a right already exists in Has as a comparison with 0. I move that comparison into IsHeld and use it in both places, so that the session rights and the explanation follow the same rule.

For the shape of the answer I considered taking a column name and returning the sources for that column only. A window that shows all rights together would then call it once per column, and every call would read the row and all the groups again. Returning a dictionary for the whole user costs one reading and still lets a caller look up a single column. It does mean that a missing key stands for a right nobody gives, so the summary has to say so.

The dictionary in GetEffectiveRights compares column names with StringComparer.OrdinalIgnoreCase, and the new one has to do the same in two spots. The grouping needs the comparer so that invoicemax from a group and InvoiceMax from the row land under one key. The finished dictionary needs it so that lookups behave as they do on the effective rights. Leaving it out of the grouping alone would even make ToDictionary throw on such a pair.

Within a column the sources are sorted by value, highest first, so for a limit the first entry is the one that decides. OrderByDescending is a stable sort, which means that places with equal values keep their reading order and the own row comes before the groups. A negative value would be an oddity, because IsHeld counts it as held while a 0 elsewhere would win the merge. The rights are probably only ticks and non-negative limits, so I keep the existing comparison with 0 and do not invent a new rule.

Each source carries a nullable GroupId, where null means the user's own row. Using 0 for the row would rest on no group ever having that number, which the code here does not guarantee. I return the id and not the group's name, because the loop deals only in ids, and a window that shows groups probably has their names already. RightSource is nested in Users and has only getters, so a caller cannot alter an entry by accident.

One existing detail comes along unchanged. The own row's InvoiceMax is cast to int before merging, so if the column can hold fractions, a stored 1500.75 counts as 1500. The source reports the same 1500, which is what I want here, because the explanation should show the number that takes part in the comparison. Carrying fractions through would change the effective limit and belongs to a separate decision.

A test should use a user with two groups that share a tick and a limit set in both the row and one group, as in the example. It should check the group ids, the values and their order, that an unticked column is absent from the sources, and that the same column is still present with 0 in the effective rights. A second case with column names that differ only in case pins down the comparer. It is also worth asserting, for every column with a positive effective value, that the first source carries exactly that value.

@@ -3,7 +3,8 @@
  * user's own row in Users holds it (the invoice and quote rights kept there) or any of the rights
  * groups the user is a member of holds it (UserAccountsDL, as User Accounts keeps them); a limit is
  * the highest of these, as the rights preview of frmUserAccountsN shows them. GetUserRights copies
- * them into PubClass; sign-in and the supervisor password window find the user by name in Users.
+ * them into PubClass; GetRightSources tells for each right held which of these places hold it.
+ * Sign-in and the supervisor password window find the user by name in Users.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 {
     public static class Users
     {
+        /// <summary>
+        /// One place a user's right comes from, with the value held there.
+        /// </summary>
+        public class RightSource
+        {
+            public RightSource(int? groupId, string column, int value)
+            {
+                GroupId = groupId;
+                Column = column;
+                Value = value;
+            }
+
+            /// <summary>The rights group, or null for the user's own row in Users.</summary>
+            public int? GroupId { get; }
+
+            /// <summary>The rights column.</summary>
+            public string Column { get; }
+
+            /// <summary>1 for a tick, or the amount of a limit.</summary>
+            public int Value { get; }
+        }
+
         /// <summary>
         /// Reads the user's rights into PubClass (sign-in, and after User Accounts or
         /// Rights Groups change them).
@@ -66,31 +89,43 @@
 
         /// <summary>
         /// The rights of the user's row and of all the user's groups together: per rights column
-        /// the highest value (any tick gives the right; a limit is the largest).
+        /// the highest value (any tick gives the right; a limit is the largest). A column that is
+        /// 0 everywhere stays in with 0; GetRightSources leaves it out.
         /// </summary>
         public static Dictionary<string, int> GetEffectiveRights(int userId)
         {
             Dictionary<string, int> merged = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (RightSource source in ReadAllSources(userId))
+                Merge(merged, source.Column, source.Value);
+            return merged;
+        }
+
+        /// <summary>
+        /// Every rights value of the user's row and then of each of the user's groups, zeros included.
+        /// </summary>
+        private static List<RightSource> ReadAllSources(int userId)
+        {
+            List<RightSource> sources = new List<RightSource>();
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
                 User row = db.Users.FirstOrDefault(u => u.UserID == userId);
                 if (row != null)
                 {
-                    Merge(merged, "IsSupervisor", row.IsSupervisor ? 1 : 0);
-                    Merge(merged, "InvoiceAmend", row.InvoiceAmend ? 1 : 0);
-                    Merge(merged, "InvoiceDiscount", row.InvoiceDiscount ? 1 : 0);
-                    Merge(merged, "InvoicePriceOverride", row.InvoicePriceOverride ? 1 : 0);
-                    Merge(merged, "QuoteAllowDiscount", row.QuoteAllowDiscount ? 1 : 0);
-                    Merge(merged, "QuotePriceOverride", row.QuotePriceOverride ? 1 : 0);
-                    Merge(merged, "InvoiceMax", (int)(row.InvoiceMax ?? 0));
+                    sources.Add(new RightSource(null, "IsSupervisor", row.IsSupervisor ? 1 : 0));
+                    sources.Add(new RightSource(null, "InvoiceAmend", row.InvoiceAmend ? 1 : 0));
+                    sources.Add(new RightSource(null, "InvoiceDiscount", row.InvoiceDiscount ? 1 : 0));
+                    sources.Add(new RightSource(null, "InvoicePriceOverride", row.InvoicePriceOverride ? 1 : 0));
+                    sources.Add(new RightSource(null, "QuoteAllowDiscount", row.QuoteAllowDiscount ? 1 : 0));
+                    sources.Add(new RightSource(null, "QuotePriceOverride", row.QuotePriceOverride ? 1 : 0));
+                    sources.Add(new RightSource(null, "InvoiceMax", (int)(row.InvoiceMax ?? 0)));
                 }
             }
             foreach (int groupId in UserAccountsDL.GetUserGroupIds(userId))
             {
                 foreach (KeyValuePair<string, int> right in UserAccountsDL.GetGroupRights(groupId))
-                    Merge(merged, right.Key, right.Value);
+                    sources.Add(new RightSource(groupId, right.Key, right.Value));
             }
-            return merged;
+            return sources;
         }
 
         /// <summary>
@@ -109,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Where the user's rights come from: per rights column the places that hold it, highest
+        /// value first (the user's own row before groups of the same value). A column that no
+        /// place holds is not in the result.
+        /// </summary>
+        public static Dictionary<string, List<RightSource>> GetRightSources(int userId)
+        {
+            return ReadAllSources(userId)
+                .Where(s => IsHeld(s.Value))
+                .GroupBy(s => s.Column, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(s => s.Value).ToList(),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
         private static void Merge(Dictionary<string, int> rights, string column, int value)
         {
             if (!rights.TryGetValue(column, out int held) || value > held)
@@ -117,7 +166,12 @@
 
         private static bool Has(Dictionary<string, int> rights, string column)
         {
-            return rights.TryGetValue(column, out int value) && value != 0;
+            return rights.TryGetValue(column, out int value) && IsHeld(value);
+        }
+
+        private static bool IsHeld(int value)
+        {
+            return value != 0;
         }
 
         private static double Limit(Dictionary<string, int> rights, string column)
